Getting an avatar's display name handles unhappy replies and the time limit badly. The first returned name is read even when the lookup failed or brought back no names, so a clear negative answer can surface as an unrelated exception or only as a late timeout. The limit also starts counting only once the request has finished, so a slow request can hold a script well past the timeout it asked for. A lookup that yields no name should fail at once with the existing display name error, and the timeout should cover the whole lookup, request included.

ExecuteCommand resolves the key, creates a completion source, awaits GetDisplayNames with a callback that fills it, and only then starts a Task.Delay whose continuation fills it with a failure. Whichever gets there first decides the outcome, and a false success flag becomes a CommandException with Error.FailedToGetDisplayName. That shape is sound, but two details of it are wrong: what the callback does with the reply, and when the clock starts.

The callback builds the tuple (success, names[0].DisplayName) unconditionally. The index is evaluated before anyone looks at success, so a failed lookup that carries no names throws inside the callback, and so does a successful one that found nobody. TrySetResult is then never reached. What follows depends on how the library treats an exception from a callback: it either comes out of the awaited call as something other than a CommandException, or it is swallowed and the command sits there until the delay expires. Neither is a fair answer to a lookup that has already said no.

The second detail is ordering. Task.Delay is created after the await on GetDisplayNames returns, so the time spent in that call is not counted against millisecondsTimeout. The delay also lives on after a successful reply, because nothing stops it until its full span has passed or the command's token is canceled. A script that calls this often therefore leaves a trail of timers with nothing left to do.

I want a single deadline that exists before the request goes out. A CancellationTokenSource linked to _cancellationToken, with CancelAfter(millisecondsTimeout), gives exactly that: its token goes to GetDisplayNames, and a registration on the same token completes the source with a failure. Both are disposed when the lookup returns, so the timer ends with it. Simply moving the existing Task.Delay above the request would start the clock earlier, but it would not interrupt a slow request, and the leftover timer would remain.

Passing the deadline token brings in one new case. If the limit runs out during the request, GetDisplayNames probably throws OperationCanceledException, and a script should see the ordinary display name error there. I catch it only when the deadline has fired and _cancellationToken has not, then go on to await the completion source, which the registration completes. A cancellation of the command itself during the request still propagates as it does today, and so does a cancellation exception that comes from neither token. While waiting for the reply, canceling the command still ends as a failed result, since the linked token triggers the same registration.

This belongs in its own method, RequestDisplayName, because ExecuteCommand is an iterator and a yield return cannot sit in a try block that has a catch clause. Splitting it out also gives the disposals a clear scope and lets the iterator read as resolve, request, check, yield. I keep the tuple result instead of using a null string for failure, so a successful entry passes its DisplayName through untouched, whatever it holds. In the callback, a list pattern on names checks that there is a first entry before touching it, and only after success is true. The completion source gets RunContinuationsAsynchronously, so the command does not resume inside the library's callback or inside the cancellation.

Take a lookup that reports success true with an empty names collection and a limit of 60000. Today the index throws, the source stays empty, and if the library swallows the exception the script waits a further 60000 milliseconds for its error. With the pattern check the source receives (false, "") straight away and the same CommandException follows. Now take a limit of 5000, a request that takes 4000 and a reply that never arrives: today the failure comes at about 9000, and with the shared deadline at about 5000.

There is a stricter side to this that callers can notice. With a limit of 5000 and a request that takes 7000 but delivers the name during the await, the present code returns the name, while the new code fails at about 5000. That is what a timeout argument promises, so I accept it. A limit of 0 likewise expires before any reply can be expected. The value -1 means no limit to both Task.Delay and CancelAfter, so it keeps its meaning. Resolving the key still gets its own millisecondsTimeout; I leave that alone, as it is a separate step with its own handling. The bound on the request also relies on GetDisplayNames honouring its token, which still has to be checked.

Tests should pin down a reply with one name, a failed reply with no names, a successful reply with no names, and a request that outlasts the limit. The two replies without names should raise Error.FailedToGetDisplayName well before the limit, and the slow request should raise it close to the limit. One more case should deliver the callback after the deadline and confirm that the failure stands. The opening comment of the file describes a racing timer, so it needs to describe the shared limit instead, and the comment above the throw should name every case that leads there.

@@ -1,7 +1,7 @@
 /*
  * Resolves an agent key from the script input, requests that avatar's display name and returns it
- * as the command's single result. The lookup's callback and a timeout timer race to complete one
- * shared completion source, and whichever finishes first decides success or failure. The
+ * as the command's single result. One time limit spans the request and the wait for its reply, and
+ * the first of the lookup's callback, that limit and a cancellation decides success or failure. The
  * configuration reference is swapped for the sender whenever the configuration raises
  * PropertyChanged.
  */
@@ -60,24 +60,51 @@
         ScriptInput args, int millisecondsTimeout)
     {
         UUID key = await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
-        // TrySetResult ignores every call after the first, so a late callback cannot overwrite a
-        // timeout.
-        TaskCompletionSource<(bool success, string displayName)> taskCompletionSource = new();
-        await _corrade.Avatars.GetDisplayNames([key],
-            (success, names, _) => { taskCompletionSource.TrySetResult((success, names[0].DisplayName)); },
-            _cancellationToken);
-        // Runs even if the token is canceled, because ContinueWith has no options, so a
-        // cancellation is also reported as a failure.
-        Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(_ =>
-            taskCompletionSource.TrySetResult((false, string.Empty)), CancellationToken.None);
-        var (success1, displayName) = await taskCompletionSource.Task;
-        if (!success1)
+        var (success, displayName) = await RequestDisplayName(key, millisecondsTimeout);
+        if (!success)
         {
-            // Raised both on a failed lookup and on a timeout.
+            // Raised on a failed lookup, on a reply without names, on a timeout and on a
+            // cancellation while waiting for the reply.
             throw new CommandException(Error.FailedToGetDisplayName);
         }
 
         yield return displayName;
+    }
+
+    private async Task<(bool success, string displayName)> RequestDisplayName(UUID key, int millisecondsTimeout)
+    {
+        // Started before the request is sent, so the limit covers the request and its reply together.
+        using CancellationTokenSource deadline =
+            CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+        deadline.CancelAfter(millisecondsTimeout);
+        // TrySetResult ignores every call after the first, so a late callback cannot overwrite a
+        // timeout. The command does not resume inside whichever callback completes the source.
+        TaskCompletionSource<(bool success, string displayName)> taskCompletionSource =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Fires on a timeout and on a cancellation, so both are reported as a failure.
+        using CancellationTokenRegistration registration = deadline.Token.Register(() =>
+            taskCompletionSource.TrySetResult((false, string.Empty)));
+        try
+        {
+            await _corrade.Avatars.GetDisplayNames([key], (success, names, _) =>
+            {
+                // A failed lookup, or one that found nobody, may come without any names.
+                if (success && names is [var name, ..])
+                {
+                    taskCompletionSource.TrySetResult((true, name.DisplayName));
+                    return;
+                }
+
+                taskCompletionSource.TrySetResult((false, string.Empty));
+            }, deadline.Token);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested &&
+                                                 !_cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit ended the request; the registration above reports the failure.
+        }
+
+        return await taskCompletionSource.Task;
     }
 
     private void Configuration_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
